An analogue can carry several standards, but the user only ever gets one of them. Standard returns the first non-blank entry, the tooltip does not mention standards at all, and so the rest are silently lost. Someone comparing analogues cannot tell that a material is also covered by another standard.

When an analogue has more than one distinct standard, its tooltip should list them all on a single line after the name, separated by semicolons. Repeats differing only in case or surrounding spaces should appear once. Standard itself, and tooltips of analogues with one standard or none, should stay as they are.

Standard treats Analogue.Standards as a sequence of strings, turns null into an empty sequence and hands everything to GetFirstText, which picks the first non-blank entry and trims it. That suits a compact one-value display, but it is a one-way reduction: nothing in the result hints that other entries exist. The tooltip, where extra detail naturally belongs, is assembled from the name chain, the notes and the unavailable hint, and standards take no part in it.

Take an analogue named "S235JR" with standards "EN 10025-2" and "DIN 17100", blank notes and a non-null target. At present Standard gives "EN 10025-2" and the tooltip is just "S235JR", so "DIN 17100" is not offered through either of them. With the change Standard still gives "EN 10025-2", while the tooltip becomes "S235JR" followed by a second line reading "EN 10025-2; DIN 17100".

I could make Standard itself return the joined list, but I prefer not to. Its name and its present result promise a single value, and whatever displays it is probably sized for one; a long joined string there could crowd out other content. The tooltip already consists of optional lines, with blank ones filtered out, so one more optional line fits without new machinery. It also needs no new constructor argument: the workspace code builds the view model from an analogue, a target and a message, and that call keeps compiling unchanged.

The line should appear only when there are at least two distinct standards. With exactly one, Standard already exposes it in full, and repeating it would alter tooltips that lose nothing today. Returning an empty string in that case is enough, because the constructor's Where clause drops blank lines. I list every standard, including the first, rather than only the remaining ones: a line holding just "DIN 17100" would read as if it were the only standard, and explaining that it is an addition would require a label, which means new wording to agree on.

Counting raw entries would be wrong, since the present code already expects that some may be blank. A list of "EN 10025-2", a blank string and " en 10025-2 " really names one standard. So I clean the sequence first: skip blanks, trim, then apply Distinct with StringComparer.OrdinalIgnoreCase. That example reduces to the single entry "EN 10025-2", and the tooltip gains no line. Trimming has to come before the comparison, otherwise the padded entry would survive as a separate one. Ordinal comparison is the right fit for codes, because they should not depend on the user's culture.

Both Standard and the tooltip should work from that same cleaned list, so I put it in a private property, DistinctStandards, which also takes over the null handling. This does not change what Standard returns. The first element after filtering and trimming is exactly the first non-blank entry, trimmed, and Distinct over an in-memory sequence yields the first spelling of each value in source order. An empty array passed to GetFirstText still ends in an empty string, so a null list and a list of blanks behave as before.

For the position I choose the slot right after the name and before the notes. Standards identify the material, much as the name does, whereas notes are free text and may be long. The hint for a null target remains last. The separator is a semicolon and a space, kept in a named constant; a comma is a riskier choice because it can plausibly occur inside the title of a standard, and one line per standard could make the tooltip tall.

The constructor can read DistinctStandards safely because Analogue is assigned before the tooltip is composed, the same ordering that the existing use of Designation relies on. As the tooltip is built once, the standards in it are a snapshot taken at construction, just like the name and notes, while Standard keeps reading the analogue on each call. The comment at the top of the file and the one describing the tooltip lines both have to mention the new line, since the latter spells out the composition and would otherwise be false.

Tests should pin the two-standard case with its exact line order, including notes and the hint with a null target. They should also cover a null list, a list of blanks, a single standard, and duplicates differing in case or padding, all of which must leave the tooltip without a standards line. One more check should confirm that Standard returns the first non-blank entry, trimmed, when a blank entry precedes it.

@@ -2,6 +2,7 @@
  * Wraps one SolidWorksMaterialAnalogue for display without copying its data. The tooltip is built
  * once in the constructor, while the other properties read through to Analogue on every call. A
  * null Target makes the analogue not openable and appends the unavailable hint to the tooltip.
+ * Standard gives one standard only; when there are several, the tooltip lists them all.
  * Every fallback chain goes through GetFirstText.
  */
 using System;
@@ -14,18 +15,24 @@
     // Адаптер аналога для отображения: данные не копируются, а показываются из исходной модели.
     internal sealed class MaterialAnalogueViewModel
     {
+        // Separates the standards in the tooltip; a comma may occur inside a standard's own text.
+        private const string StandardSeparator = "; ";
+
         public MaterialAnalogueViewModel(SolidWorksMaterialAnalogue analogue,
             MaterialSearchItem target, string unavailableHint)
         {
             Analogue = analogue ?? throw new ArgumentNullException(nameof(analogue));
             Target = target;
 
-            // Lines are the first non-blank of name, default name and designation, then notes,
-            // then the hint only when target is null; blank lines are dropped and the rest
-            // trimmed. Example: blank name, default name "X", blank notes, null target, hint "H"
-            // gives "X" and "H" on two lines.
+            // Lines are the first non-blank of name, default name and designation, then all
+            // standards when at least two differ, then notes, then the hint only when target is
+            // null; blank lines are dropped and the rest trimmed. Examples: blank name, default
+            // name "X", no standards, blank notes, null target, hint "H" gives "X" and "H" on two
+            // lines; name "X", standards "A" and "B", blank notes and a target give "X" and
+            // "A; B" on two lines.
             ToolTipText = string.Join(Environment.NewLine,
                 new[] { GetFirstText(analogue.Name, analogue.DefaultName, Designation),
+                    GetStandardsLine(DistinctStandards),
                     analogue.Notes, target == null ? unavailableHint : "" }
                     .Where(text => !string.IsNullOrWhiteSpace(text))
                     .Select(text => text.Trim()));
@@ -46,10 +53,22 @@
         {
             get
             {
+                // The first non-blank standard, trimmed, or an empty string when there is none.
+                return GetFirstText(DistinctStandards);
+            }
+        }
+        private string[] DistinctStandards
+        {
+            get
+            {
                 IEnumerable<string> standards = Analogue.Standards;
-                // A null Standards list counts as empty; otherwise the first non-blank standard is
-                // returned, trimmed.
-                return GetFirstText((standards ?? Enumerable.Empty<string>()).ToArray());
+                // A null Standards list counts as empty. Blank entries are skipped, the rest are
+                // trimmed, and of entries differing only in case the first one is kept.
+                return (standards ?? Enumerable.Empty<string>())
+                    .Where(text => !string.IsNullOrWhiteSpace(text))
+                    .Select(text => text.Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
             }
         }
         public string EquivalenceCode
@@ -63,6 +82,12 @@
         }
         public string ToolTipText { get; }
 
+        private static string GetStandardsLine(string[] standards)
+        {
+            // A single standard is already given in full by Standard, so it gets no line here.
+            return standards.Length > 1 ? string.Join(StandardSeparator, standards) : "";
+        }
+
         private static string GetFirstText(params string[] texts)
         {
             // Returns the first value that is not null, empty or whitespace, trimmed; with no such
